In the geometry reader's GetValue, the columns for ByteSize, VertexCount, IndexCount and SymbolId each wrap a single return in the same nested check and trailing break. This repetition hides how little these columns do and makes the method slow to scan. Make the four cases short and direct. Every value returned must stay as it is, including DBNull.Value for an item without a geometry stream.

Ordinals 3, 6, 7 and 8 all do the same thing: if the current item has a GeometryStream, they return one of its members, and otherwise they break out of the switch and reach the DBNull.Value at the end of the method. Each spends an inner if, its braces and a break on that, so one meaningful line sits inside a block of scaffolding. The only things that differ between the four are the ordinal and the member name, and those are exactly what a reader has to hunt for.

The null check is really a condition on whether the case applies at all, so I want it on the case label as a when guard. With the guard there, the body is a lone return and the break has nothing left to do. If the guard fails, no other label takes the same ordinal, so control leaves the switch and reaches the same final return. The guard is evaluated only when the ordinal matches, so an unknown ordinal still does not touch Enumerator.Current on account of these cases.

I considered a null-conditional access with a coalesce to DBNull.Value, which would be shorter still. It would merge two situations that are separate today, though: a missing stream, and a stream whose member is itself null. If SymbolId can be null, the present code returns null for it, and a coalesce would turn that into DBNull.Value. I also considered one check ahead of the switch for all stream columns, but that would need a range of ordinals kept in step with the labels. The guard avoids both problems. I limit this to the four plain pass-through columns; the remaining stream columns probably have conditions of their own and read better left as they are.

Take an item whose stream has a VertexCount of 24. Under the present lines, ordinal 6 passes the inner check and returns 24; under the new ones the guard holds and the same expression returns 24. For an item whose GeometryStream is null, ordinal 6 now breaks and yields DBNull.Value; afterwards the label simply does not match and the result is again DBNull.Value. If Current itself is null, the member access still throws, only from the guard instead of the body.

The comment above the final return has to change too, because it names only unknown ordinals and cases that broke out, and a failed guard is a third way to get there. Guards on case labels need C# 7, which the project probably already has, since the tests use a using declaration, though the library's own language version is worth checking. A test should pin all four ordinals twice, once for an item with a stream and once for an item without, asserting DBNull.Value and not null in the second case.

@@ -263,14 +263,9 @@
                         break;
                     }
 
-                    case 3:
-                    {
-                        if (Enumerator.Current.GeometryStream != null)
-                        {
-                            return Enumerator.Current.GeometryStream.ByteSize;
-                        }
-
-                        break;
+                    case 3 when Enumerator.Current.GeometryStream != null:
+                    {
+                        return Enumerator.Current.GeometryStream.ByteSize;
                     }
 
                     case 4:
@@ -302,34 +297,19 @@
                         break;
                     }
 
-                    case 6:
-                    {
-                        if (Enumerator.Current.GeometryStream != null)
-                        {
-                            return Enumerator.Current.GeometryStream.VertexCount;
-                        }
-
-                        break;
-                    }
-
-                    case 7:
-                    {
-                        if (Enumerator.Current.GeometryStream != null)
-                        {
-                            return Enumerator.Current.GeometryStream.IndexCount;
-                        }
-
-                        break;
-                    }
-
-                    case 8:
-                    {
-                        if (Enumerator.Current.GeometryStream != null)
-                        {
-                            return Enumerator.Current.GeometryStream.SymbolId;
-                        }
-
-                        break;
+                    case 6 when Enumerator.Current.GeometryStream != null:
+                    {
+                        return Enumerator.Current.GeometryStream.VertexCount;
+                    }
+
+                    case 7 when Enumerator.Current.GeometryStream != null:
+                    {
+                        return Enumerator.Current.GeometryStream.IndexCount;
+                    }
+
+                    case 8 when Enumerator.Current.GeometryStream != null:
+                    {
+                        return Enumerator.Current.GeometryStream.SymbolId;
                     }
 
                     case 9:
@@ -353,8 +333,8 @@
                     }
                 }
 
-                // This is the shared fallback for unknown ordinals and for every case that broke
-                // out of the switch.
+                // This is the shared fallback for unknown ordinals, for every case whose when
+                // guard was not met and for every case that broke out of the switch.
                 return DBNull.Value;
         }
 
